Every toast that Bisturí raises stays in the Windows action center until the user clears it by hand. An alert that fires again and again with the same title piles up as separate entries, and old ones never go away. The window that `msg.exe` opens already closes itself after twelve hours, but the toast has no such limit.

Toasts should behave the same way: a toast should leave the action center after the same time span that `msg.exe` uses. A new toast with the same title should replace the earlier one instead of stacking beside it. The message sent through `msg.exe` must stay exactly as it is today.

Today `Toast` builds the XML through `TextoAviso.XmlToast` and wraps it in a bare `ToastNotification`. It shows the result through the notifier for `AppId`. No expiration time is set on the notification, and neither are `Tag` or `Group`. For Windows this means the toast stays in the action center until the user dismisses it. It also means each new toast is a separate entry with nothing tying it to the last one. If a watch fires the same alert every few minutes, the user finds a column of identical entries. `Msg`, on the other hand, passes `/TIME:43200` to `msg.exe`, so its window closes by itself after twelve hours. The two channels treat the lifetime of an alert differently for no reason that shows in the code.

I want one lifetime shared by both channels, written in one place. I'll introduce a public static `TimeSpan` of twelve hours next to the other identity constants. `Msg` will build its `/TIME:` argument from that value's total seconds. Twelve hours is 43200 seconds, so the argument stays `/TIME:43200` character for character and `msg.exe` sees no difference. The value has to be `static readonly` rather than `const`, because C# does not allow `TimeSpan` constants. Nothing outside the class depends on it yet, so making it public only exposes the span for anyone who wants to show it.

On the toast side, the projected `ToastNotification` exposes `ExpirationTime` as a nullable `DateTimeOffset`. Setting it to now plus the shared span tells Windows to drop the entry from the action center once that moment passes. I'll set it in an object initializer on the same `new ToastNotification(xml)` line, with a short comment saying why. Without it the entry lives forever. Using `DateTimeOffset.Now` and not a UTC value is fine, because the offset travels with the value.

For replacement, Windows matches notifications by tag and group within the same application id. A toast shown with the tag and group of an earlier one replaces it in place. So I need a tag that is stable for "the same alert" and a fixed group. The group is easy: a private constant with plain ASCII text, like `AppId`, with no accent or space. The tag needs more thought.

The natural key is the title. Alerts in this program seem to carry their kind in the title and their current details in the text. Keying on the title therefore lets a second "Disco lleno" replace the first even when the percentage in the body changed. Keying on title plus text would rarely match and would defeat the purpose. I can't use the raw title as the tag, though. Windows limits how long a tag may be, and titles are free text with accents and arbitrary length. I'll hash the title and keep a short prefix of the hex digest.

The hash has to be stable across processes and runs. The scheduler that calls `Toast` may well be a new process each time, and the replacement has to work between them. That rules out `string.GetHashCode`, which is randomized per process in .NET. I'll use `SHA256.HashData` over the UTF-8 bytes of the title. Then `Convert.ToHexString` over the first eight bytes gives sixteen uppercase hex characters, well short of any tag limit. Collisions in 64 bits between alert titles are not a practical concern here. This needs `System.Security.Cryptography` imported. `System.Text` is already imported for `UTF8Encoding`, so `Encoding.UTF8` is available. The file already relies on modern .NET (collection expressions in `Msg`), so `SHA256.HashData` and the `ToHexString` overload with offset and count are available.

Empty titles need a decision. If the title is null, empty, or only whitespace, hashing it would give one fixed tag. Every untitled toast would then overwrite every other, which is a surprising way to lose alerts. In that case the helper returns null, and `Toast` leaves `Tag` and `Group` unset. Those toasts behave as they do today, except for the expiration, which applies to all toasts. I'll put this in a small `internal static string? EtiquetaToast(string titulo)` helper right after `Toast`. Keeping it pure and static means a test can call it without a WinRT notifier, and `internal` keeps it out of the public surface. The file already uses nullable annotations (`clave!`, `l.Valor!`), so the `string?` return fits.

Two examples. Suppose `Toast("Disco lleno", "C: al 95 %")` is called and then, later, `Toast("Disco lleno", "C: al 97 %")`. Today the action center holds two entries, and both stay until someone clears them. After the change both calls carry the same sixteen-character tag and the group constant. The second toast replaces the first, and the entry disappears twelve hours after it was shown. Now suppose `Toast("", "algo")`. Today it is one permanent entry. After the change it is still its own entry with no tag, but it expires after twelve hours. The call `Msg("hola")` runs `msg.exe * /TIME:43200 …` before and after.

I considered other ways to get rid of stale toasts. Clearing the app's whole history through `ToastNotificationManager.History` before each show is too blunt: it would erase unrelated alerts. A tag counter kept in the registry, next to the identity values, would add state and writes for something the title already gives for free. Making the lifetime configurable through `IAvisos` would mean changing an interface that other code implements and calls, with its method signatures fixed. A shared span inside this class gets the behaviour without touching the interface.

Nothing else in the method changes order or meaning. The SID check, `RegistrarIdentidad`, the XML load, and the notifier created with `AppId` stay where they are. The tag and group are assigned before `Show`, which is when Windows reads them. The class summary currently says only which transport each alert uses. I'll add a sentence saying that toast and message share one lifetime and that a toast with a repeated title replaces the previous one, so the documentation matches the behaviour.

A test should pin down several things. `EtiquetaToast` must return the same value for the same title across calls. It must return different values for titles that differ only in an accent. Its output must be exactly sixteen hex characters. It must return null for "", for spaces, and for null. The shared span must give 43200 total seconds, so the `msg.exe` argument cannot drift by accident. The expiration and replacement themselves depend on the Windows broker and are better checked by hand on a desktop session.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Net.Http;
+using System.Security.Cryptography;
 using System.Security.Principal;
 using System.Text;
 using Bisturi.Nucleo;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Los tres avisos <see cref="IAvisos"/> sobre Windows: el toast va por la API de WinRT, el mensaje
-/// por <c>msg.exe</c> y ntfy por HTTP.
+/// por <c>msg.exe</c> y ntfy por HTTP. El toast y el mensaje duran lo mismo a la vista (<see cref="Vigencia"/>),
+/// y un toast con el mismo título que otro anterior lo reemplaza en vez de apilarse.
 /// </summary>
 public sealed class AvisosWindows : IAvisos
 {
@@ -22,6 +24,15 @@
 
     /// <summary>Nombre visible del toast.</summary>
     public const string NombreVisible = "Bisturí";
+
+    /// <summary>
+    /// Cuánto dura un aviso a la vista: el toast sale del centro de actividades pasado este tiempo y la
+    /// ventana de <c>msg.exe</c> se cierra sola. Es el mismo plazo para los dos.
+    /// </summary>
+    public static readonly TimeSpan Vigencia = TimeSpan.FromHours(12);
+
+    /// <summary>Grupo de los toasts de Bisturí en el centro de actividades; sin acentos ni espacios.</summary>
+    private const string GrupoToast = "Bisturi";
 
     /// <summary>
     /// Clave donde viven el nombre y el ícono que Windows muestra para el <c>ApplicationId</c> de los toasts.
@@ -53,10 +64,35 @@
 
         var xml = new XmlDocument();
         xml.LoadXml(TextoAviso.XmlToast(titulo, texto));
-        var toast = new ToastNotification(xml);
+        var toast = new ToastNotification(xml)
+        {
+            // Sin vencimiento, el toast queda en el centro de actividades hasta que el usuario lo borra.
+            ExpirationTime = DateTimeOffset.Now.Add(Vigencia),
+        };
+        // Un aviso con el mismo título reemplaza al anterior en vez de apilarse junto a él.
+        var etiqueta = EtiquetaToast(titulo);
+        if (etiqueta != null)
+        {
+            toast.Tag = etiqueta;
+            toast.Group = GrupoToast;
+        }
         // The notifier id must equal AppId, the key registered above, or Windows has no name or
         // icon to show.
         ToastNotificationManager.CreateToastNotifier(AppId).Show(toast);
+    }
+
+    /// <summary>
+    /// Etiqueta del toast según su título: el mismo título da la misma etiqueta, así Windows reemplaza el
+    /// aviso anterior, aunque venga de otro proceso. Se usa un resumen corto del título y no el título
+    /// mismo, porque Windows limita el largo de la etiqueta. Sin título no hay etiqueta y cada toast queda
+    /// por su cuenta.
+    /// </summary>
+    internal static string? EtiquetaToast(string titulo)
+    {
+        if (string.IsNullOrWhiteSpace(titulo)) return null;
+        // SHA-256 y no GetHashCode: el resumen tiene que ser el mismo entre una corrida y otra.
+        var resumen = SHA256.HashData(Encoding.UTF8.GetBytes(titulo));
+        return Convert.ToHexString(resumen, 0, 8);
     }
 
     /// <summary>
@@ -102,8 +138,9 @@
 
     public void Msg(string texto)
     {
+        // La ventana se cierra sola pasado el mismo plazo que vence el toast.
         var r = Contexto.Procesos.Ejecutar(Path.Combine(Environment.SystemDirectory, "msg.exe"),
-            ["*", "/TIME:43200", TextoAviso.ParaMsg(texto)], 30);
+            ["*", $"/TIME:{(int)Vigencia.TotalSeconds}", TextoAviso.ParaMsg(texto)], 30);
         if (r.ExitCode != 0) throw new InvalidOperationException($"msg.exe devolvió {r.ExitCode}");
     }
 
